Recommended names can only be narrowed by sex, so a name that is already taken keeps being suggested. Let callers ask for a sex's names without certain names. If that leaves none, give an empty list; a sex with no names must still fail as now.

MakeList walks AllData, keeps the name of each record whose sex matches, and throws when the result is empty. Sex is the only thing a caller can narrow by. Anyone who wants to avoid suggesting a name twice has to filter the returned list afterwards, and each such place has to decide for itself what to do when nothing is left. Since this table is what knows which names belong to which sex, the narrowing fits best here.

I add a second form of MakeList that also takes a collection of names to leave out, and let the existing form pass null to it. An optional parameter would be shorter, but it would break any code that uses MakeList as a delegate taking only a Sex, so keeping the one-argument signature is safer. Accepting ICollection lets a caller hand over a List or a HashSet as it stands.

The delicate part is the exception. Today an empty list and a sex without records are the same thing, so checking Count is enough. With exclusion they differ: running out of unused names is an ordinary situation, while a sex with no records is broken data, and the file's header says loading relies on that failure. I therefore track whether any record of the sex was seen and throw only when none was. With null passed, every matching record is added, so the one-argument form returns the same names in the same order and throws in the same case.

Take records with sex 1 "A", sex 2 "B" and sex 1 "C". Sex 1 gives "A", "C" now and still does. Leaving out "A" gives "C", and leaving out both "A" and "C" gives an empty list, whereas keeping the Count check would wrongly report "not found sex=" there. A test should pin those three results, plus the exception for a sex without records even when names to leave out are passed. Matching is by exact string, so two records sharing an excluded name both disappear.

@@ -1,6 +1,7 @@
 /*
  * Holds suggested names, each tagged with a Sex value, and builds per-sex name lists from the
- * loaded table. A record is loaded from binary (sex as Int32, then name) or from CSV. The table's
+ * loaded table, optionally leaving out names the caller passes. A record is loaded from binary
+ * (sex as Int32, then name) or from CSV. The table's
  * AfterSetup builds the list for each sex value from FIRST_INDEX up to 2, so loading fails with an
  * exception when any of them has no names.
  */
@@ -96,15 +97,26 @@
 	/// <summary>性別で絞り込んだリストを作る</summary>
 	internal static List<string> MakeList(Sex sex)
 	{
+		return MakeList(sex, null);
+	}
+
+	/// <summary>性別で絞り込み、指定した名前を除いたリストを作る</summary>
+	internal static List<string> MakeList(Sex sex, ICollection<string> excludeNames)
+	{
 		// Builds a new list on every call, in AllData order. Example: records with sex 1 "A", sex
-		// 2 "B" and sex 1 "C" give "A", "C" for sex 1.
+		// 2 "B" and sex 1 "C" give "A", "C" for sex 1, or only "C" when "A" is excluded.
+		// The list is empty when every name of the sex is excluded. Null excludes nothing.
 		var listRecom = new List<string>();
+		bool isFound = false;
 		foreach (var data in AllData)
 		{
-			if (data.sex == sex)
+			if (data.sex != sex)
+				continue;
+			isFound = true;
+			if (excludeNames == null || !excludeNames.Contains(data.name))
 				listRecom.Add(data.name);
 		}
-		if (listRecom.Count <= 0)
+		if (!isFound)
 			throw new System.Exception("not found sex=" + sex);
 		return listRecom;
 	}
